A plate list import can end in several ways, but the workflow gives its caller only an output path. A source held by another process and a missing template both leave that path empty, although only the first is worth retrying as it stands. An unexpected list type leaves a path that has no settings file beside it. Callers should be able to read how the last run ended, whether a later retry makes sense, and whether the data and settings files are both in place. Existing paths, log messages, errors and written files must stay as they are.

Run returns void, and the only result a caller can read afterwards is OutputFilePath. That property is cleared at the start of each run, and later it receives the raw data path. One string therefore has to describe every possible ending, and it cannot do that. The difference between the endings is known inside Run, but it reaches only the trace log or the message manager, where calling code cannot reasonably act on it.

The clearest case is the pair of early returns. When the exclusive read lock is not obtained, Run traces that the import is delayed until the other process releases the file, and then returns. When the template is missing, it traces a warning and also returns. Both endings leave an empty OutputFilePath. The comments in the first branch say to retry later, yet nothing passes that advice to the code that would have to do the retrying.

The opposite problem exists as well: a path that is not empty does not prove that the import worked. OutputFilePath is assigned before the cache check and before anything is written. In the default branch of the list type switch, the comment states that the raw file is copied but no settings file exists. The caller still holds a path that looks exactly like a successful one, and only the posted error says otherwise.

Take a source called plates.txt that another process has open. Under the present lines, Run traces the information message, returns, and leaves OutputFilePath as an empty string. Now take the same source unlocked, with a template path that points to nothing. Run traces a warning, returns, and leaves the same empty string. With the new lines, the first run ends with Outcome equal to SourceLocked and ShouldRetryLater true. The second ends with TemplateNotFound and ShouldRetryLater false, while OutputFilePath is empty in both, as before.

A second example is a list type that is neither Hotlist nor Permit, for a source with no cached files. Today OutputFilePath ends up holding the raw file path, and the caller has to look for the settings file itself to discover that it is missing. With the new lines the path is unchanged, but Outcome is UnsupportedListType and HasCompleteOutput is false. I leave the path alone because some caller may already read it in this situation, and clearing it would be a separate behaviour change.

I add a nested enum, ImportOutcome, with one value for each way Run can end, and expose the last one through a read-only Outcome property. Nesting keeps the name tied to the workflow that produces it and avoids a clash with some other outcome type in the namespace. The property sits next to OutputFilePath and follows the same pattern, with a public getter and a private setter, so a caller reads both results in the same way after Run.

The obvious alternative is to make Run return the outcome. Most call sites would still compile, but code that passes Run as an Action would not, and assemblies already built against the void signature would fail to bind to it. I have no need to take that risk. Throwing exceptions for the locked source or the missing template would be worse, because those endings are deliberately quiet today and callers probably rely on that.

The caller could also work the answer out for itself, by testing File.Exists on the template and on both output files after the run. That repeats decisions Run has already made, and it can give a different answer, since another process may have changed the files in between. Recording the outcome at the point where Run decides describes what this run actually saw.

Two small derived properties answer the questions callers are likely to ask. ShouldRetryLater is true only for SourceLocked, because the passage of time alone can resolve that case. A missing template needs someone to restore it or choose another one, and an unsupported type gives the same result on every attempt. HasCompleteOutput is true for Imported and AlreadyCached, the two endings where the raw file and the settings file are both present. Keeping these rules here saves each caller from writing its own list of enum values.

Exceptions need care. Reading the template, deserializing it or writing a file can throw, and Run lets the exception go to the caller. I therefore reset Outcome to NotCompleted at the start of Run, beside the existing reset of OutputFilePath. If a workflow instance succeeds once and then throws on its second run, it does not keep reporting Imported from the first. NotCompleted has the value zero, so a new instance that has never run reports it too, without any assignment in the constructor.

The position of the Imported assignment matters for the same reason. In the Hotlist and Permit branches it comes after WriteAllTextAtomically, which is the last file operation of the import. If that write throws, the raw path is already in OutputFilePath but Outcome is still NotCompleted, so HasCompleteOutput is false. Assigning Imported before the write would claim a settings file that may not exist.

I keep AlreadyCached separate from Imported. In the cached branch both files exist and Run returns without overwriting them, so the color, priority and template settings given to this instance are not written on that run. A caller that expects a fresh settings file can now see that none was produced. Whether the cache ought to react to changed settings is a different question, and I do not alter that decision here.

Nothing a present caller sees should differ. Run keeps its signature, the trace and error texts are untouched, and the additions on each path are assignments to the new property. I also add a comment where OutputFilePath is assigned, because its early position is what makes a filled path unreliable as a sign of success. The remarks on Run tell the reader to check Outcome instead.

Tests should pin down each ending with its derived values: a source held open elsewhere, a missing template, a first import, and a second import of the unchanged source that reports AlreadyCached. An unexpected list type should report UnsupportedListType with a filled path and HasCompleteOutput false. One more test should reuse an instance, letting a successful run be followed by one that throws, for example on a corrupt template after the source timestamp has changed, and check that Outcome is back at NotCompleted. A new instance should report NotCompleted before any run.

@@ -18,6 +18,47 @@
     /// <exclude/>
     public class PlateListImportWorkflow
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes how the last call to <see cref="Run"/> ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// The workflow has not run yet, or its last run was ended by an exception.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// Exclusive access to the source file was not obtained. Nothing was written.
+            /// </summary>
+            SourceLocked,
+
+            /// <summary>
+            /// The template file does not exist. Nothing was written.
+            /// </summary>
+            TemplateNotFound,
+
+            /// <summary>
+            /// The data and settings files were both present already and were left untouched.
+            /// </summary>
+            AlreadyCached,
+
+            /// <summary>
+            /// The data file and the settings file were written.
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// The list type is not supported. The data file was copied, but no settings file
+            /// was written.
+            /// </summary>
+            UnsupportedListType
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -106,11 +147,18 @@
         /// <summary>
         /// Runs this instance.
         /// </summary>
+        /// <remarks>
+        /// Read <see cref="Outcome"/> afterwards to know how the run ended. A non-empty
+        /// <see cref="OutputFilePath"/> alone does not mean that the import succeeded.
+        /// </remarks>
         public void Run()
         {
             // Cleared first so that an early return leaves callers with an empty path, not the one
             // from a previous run.
             OutputFilePath = string.Empty;
+            // Every normal ending below replaces this value, so it remains only when an exception
+            // ends the run.
+            Outcome = ImportOutcome.NotCompleted;
 
             // The exclusive read lock stays held until the raw copy and settings file are written,
             // so the source cannot change between hashing and copying.
@@ -122,6 +170,8 @@
                     // Retry later to perform the hotlist automatic import
                     Logger.Matching.TraceEvent(TraceEventType.Information, 0, string.Format(@"Cannot get exclusive access to copy '{0}'. Delay importing it until other process releases it.", m_fileImportPath));
 
+                    Outcome = ImportOutcome.SourceLocked;
+
                     return;
                 }
 
@@ -132,6 +182,8 @@
                         TraceEventType.Warning,
                         0,
                         string.Format(@"Cannot reimport platelist '{0}'. Template '{1}' not found.", m_fileImportPath, m_templatePath));
+
+                    Outcome = ImportOutcome.TemplateNotFound;
 
                     return;
                 }
@@ -143,12 +195,15 @@
                 string outputXmlFilePath = GetDestinationFilePath(m_fileImportPath, m_type, true);
 
                 // Update output path.
+                // It is set before both files are known to exist; HasCompleteOutput tells callers
+                // whether they do once the run has ended.
                 OutputFilePath = outputRawFilePath;
 
                 // Check if file was already the cached
                 if (File.Exists(outputRawFilePath) && File.Exists(outputXmlFilePath))
                 {
                     // No need to overwrite data set.
+                    Outcome = ImportOutcome.AlreadyCached;
                     return;
                 }
 
@@ -185,6 +240,9 @@
                             // The settings file is written last and atomically, so the cache check
                             // above sees a complete pair only after a finished import.
                             FileManager.WriteAllTextAtomically(outputXmlFilePath, hotlist.Serialize(), ".new.tmp");
+                            // Set only after the write, so a failed write is never reported as an
+                            // import.
+                            Outcome = ImportOutcome.Imported;
                             break;
                         }
 
@@ -197,12 +255,16 @@
                             permit.SourcePath = m_fileImportPath;
                             permit.TemplatePath = m_templatePath;
                             FileManager.WriteAllTextAtomically(outputXmlFilePath, permit.Serialize(), ".new.tmp");
+                            // Set only after the write, so a failed write is never reported as an
+                            // import.
+                            Outcome = ImportOutcome.Imported;
                             break;
                         }
 
                     default:
                         // An unknown type still leaves the raw file copied but no settings file,
                         // so the next run retries.
+                        Outcome = ImportOutcome.UnsupportedListType;
                         MessageManager.This.PostError("ImportPlateList", "Unexpected list type encountered: " + m_type);
                         break;
                 }
@@ -239,6 +301,34 @@
         /// <value>The output path.</value>
         public string OutputFilePath { get; private set; }
 
+        /// <summary>
+        /// Gets how the last run ended.
+        /// </summary>
+        /// <value>
+        /// The outcome of the last run, or <see cref="ImportOutcome.NotCompleted"/> if there was
+        /// none or if an exception ended it.
+        /// </value>
+        public ImportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the same import is worth running again later.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the source file was in use by another process; otherwise, <c>false</c>.
+        /// A missing template or an unsupported list type does not resolve itself with time.
+        /// </value>
+        public bool ShouldRetryLater => Outcome == ImportOutcome.SourceLocked;
+
+        /// <summary>
+        /// Gets a value indicating whether the last run ended with both the data file and the
+        /// settings file in place.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the files were written by the last run or were already cached;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCompleteOutput => Outcome == ImportOutcome.Imported || Outcome == ImportOutcome.AlreadyCached;
+
         #endregion
 
         #region Fields
